The rules that decide which items a command works on are repeated throughout the view's event memory and loop resistance handlers. The twelve permitted unit counts are spelled out twice. The choice of items on the loop is written three times for each model, and both loop resistance enabling handlers exist as two complete copies. If a rule changes in one spot and is missed in another, a command can be offered for an item it then ignores. Each rule should be stated once per model, and the enabling logic should exist once, with behaviour unchanged in both models.

The file serves two build variants, switched by UNIT200_MODEL, and the handlers here mix two different things: the logic of a command, and the facts about a model that the logic depends on. Whether a command is enabled follows the same line of thought in both variants. What differs is small: how an item says it belongs to the loop, how it says it is selected, how a busy task is recognised, and how the result is handed to WPF.

Because the two are mixed, the same fact is written again wherever it is needed. In the UNIT200 variant, the set 7, 11, 15 up to 51 appears as twelve comparisons in EventMemoryConfig_Executed and as another twelve in EventMemoryConfig_Enabled. The comment in the second one even says it uses the same set as the execute handler, which is a promise only careful copying keeps.

Loop resistance is worse. The test for UNIT200 units, or for IsInDualMode in the other variant, appears in CheckLoopResistanceCommand_Enabled, in CheckLoopResistance and in LoopResistanceToKDFCommand_Enabled. That is three times per model. If somebody widens it in the enabling handler and forgets CheckLoopResistance, the user sees an enabled command that ends in the branch for a view without suitable items.

My aim is to give each model fact one home and let the handlers ask for it. For the unit counts I want HasEventMemoryUnitCount, which exists only in the UNIT200 variant because only that variant has the rule. The other variant asks the item for IsElementType_CanHaveKDF, which is already one name for one fact, so it needs nothing.

The existing comment already describes the set as 4k + 3 for k from 1 to 12, so I write it that way: at least 7, at most 51, remainder 3 when divided by 4. A count of 15 matches the present chain and also passes the new test, since 15 leaves 3. A count of 13 matches nothing today and leaves 1, so it fails. A count of 55 leaves 3 as well, but the upper bound rejects it, just as the chain does. A count of 3 falls to the lower bound.

I must be careful with the visible path of EventMemoryConfig_Enabled. There, a count outside the set means Enabled is never called, while a matching count on another unit type disables the command explicitly. Folding type and count into one predicate would blur that difference. So the helper covers the count alone, and the type check stays where it is in both handlers.

For the loop, the item test becomes IsLoopResistanceItem, and GetLoopResistanceItems returns the matching items of the whole view as a list, next to GetVmBs on which it builds. I keep the OfType step in it, because it also skips null entries, and I do not want to find out by accident whether any occur. CheckLoopResistance in both variants then simply takes that list, in the same order as before, so its First call still picks the same item.

CheckLoopResistanceCommand_Enabled can then be written once. Its remaining differences are the availability of the function, an item being unselected, an item having a running task, and a queued task that stands in the way. Each becomes a small method with the conditional inside the body. I prefer that to two blocks of methods under one conditional, because the signature and the description are shared and only the answer varies; a parameter added for one model cannot be forgotten for the other.

Take five devices on the dual ring, one of them selected and with a task of its own, and no service command waiting. Today the count of unselected devices is 4, which is above zero, no selected item lacks a task, and the command is enabled. With the shared body, Any finds an unselected device, nothing blocks, and the answer is again true. If all five are selected, the count is 0 today and Any is false afterwards, so the command stays disabled either way. An empty selection still counts as having no item without a task, and the comment that explains this remains correct.

Availability needs one parameter. In the UNIT200 variant, the check requires globalViewHelpClass to differ from Template, whereas the transfer to the KDF requires it to equal Template. IsLoopResistanceAvailable therefore takes a flag saying which of the two is asked, and compares the result of the equality with it. The other variant asks LoopResistanceSupport the same question for both commands, so the flag has no influence there, and the description says so.

LoopResistanceToKDFCommand_Enabled hides a plain rule behind arithmetic. With two items, (2 - 1) * 50 is 50, which is not above 50, so the command is off; with three it is 100, and the command is on. Zero items fail the first half of the condition. Comparing the count with a constant of 3 gives off for zero, one and two items and on from three, which is the same result without needing a comment to decode it. I see no sign in these lines that the 50 carries any meaning beyond producing that threshold.

The sending part of CheckLoopResistance is the one candidate I leave split. The two variants set the display flag by different means before they pick their items, and the work that follows probably goes through different task interfaces. Forcing it into shared code would mostly create wrappers with a single use, so only the item choice moves out. SetCanExecute, on the other hand, is worth having: it is one line per model, and without it both shared handlers would need a conditional at their end.

Nothing outside needs to follow. All new members are private, and the public handlers keep their names and parameters, so the command bindings stay valid. The rest of the program takes things like the logo conversion and the view instance from GlobalView, and those are not involved. GlobalView is a partial class, so it still has to be checked that no other part already uses one of the new names, and both variants should be compiled, since a mistake in the UNIT200 half would not show in the normal build.

Tests should pin down the boundaries rather than the structure. For the unit counts, that means 3, 7, 13, 51 and 55. For the transfer to the KDF, it means two and three items on the loop, and in the UNIT200 variant Template against any other value. For the check, I would cover a fully selected loop, a selected item without a task, and a waiting service command, each of which must leave the command disabled.

@@ -21,10 +21,9 @@
         {
 #if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
             GlobalViewItem _VmBItems;
-            // Only UNIT200 items whose unit count is in 7, 11, 15, …, 51 open the dialog. These
-            // are the values 4k + 3 for k = 1 to 12; any other count, or an item that can't be
-            // resolved, does nothing.
-            if (GetMbItemFromObject(e, out _VmBItems) && _VmBItems.m_UnitType == GlobalViewItem.UnitType.UNIT200 && (_VmBItems.m_UnitCount == 7 || _VmBItems.m_UnitCount == 11 || _VmBItems.m_UnitCount == 15 || _VmBItems.m_UnitCount == 19 || _VmBItems.m_UnitCount == 23 || _VmBItems.m_UnitCount == 27 || _VmBItems.m_UnitCount == 31 || _VmBItems.m_UnitCount == 35 || _VmBItems.m_UnitCount == 39 || _VmBItems.m_UnitCount == 43 || _VmBItems.m_UnitCount == 47 || _VmBItems.m_UnitCount == 51))
+            // Only UNIT200 items whose unit count comes with an event memory open the dialog; any
+            // other item, or an item that can't be resolved, does nothing.
+            if (GetMbItemFromObject(e, out _VmBItems) && _VmBItems.m_UnitType == GlobalViewItem.UnitType.UNIT200 && HasEventMemoryUnitCount(_VmBItems))
             {
                 EventMemoryWindow _EventMemoryWindow = new(_VmBItems) { Owner = GetParentWindow() };
                 _ = _EventMemoryWindow.ShowDialog();
@@ -53,8 +52,7 @@
                     // This uses the same count set as the execute handler. For a count outside the
                     // set, Enabled is never called here, so the command keeps whatever state it
                     // had before this handler ran.
-                    if (GetMbItemFromObject(e, out GlobalViewItem _VmB) && (_VmB.m_UnitCount == 7 || _VmB.m_UnitCount == 11 || _VmB.m_UnitCount == 15 || _VmB.m_UnitCount == 19 || _VmB.m_UnitCount == 23 || _VmB.m_UnitCount == 27 || _VmB.m_UnitCount == 31 || _VmB.m_UnitCount == 35 
-                        || _VmB.m_UnitCount == 39 || _VmB.m_UnitCount == 43 || _VmB.m_UnitCount == 47 || _VmB.m_UnitCount == 51))
+                    if (GetMbItemFromObject(e, out GlobalViewItem _VmB) && HasEventMemoryUnitCount(_VmB))
                     {
                         // The unit type is checked only after the count matches. A matching count
                         // on a non-UNIT200 item explicitly disables the command.
@@ -98,6 +96,17 @@
             }
 #endif
         }
+
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+        /// <summary>
+        /// Whether the unit count comes with an event memory: 7, 11, 15, …, 51. These are the
+        /// values 4k + 3 for k = 1 to 12.
+        /// </summary>
+        private static bool HasEventMemoryUnitCount(GlobalViewItem _item)
+        {
+            return _item.m_UnitCount >= 7 && _item.m_UnitCount <= 51 && _item.m_UnitCount % 4 == 3;
+        }
+#endif
         #endregion
 
         #region CurrentEvents
@@ -126,41 +135,21 @@
 
         public void CheckLoopResistanceCommand_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
             bool _CanCheckLoopResistance = false;
-            if (Functions4000.IsSc200VisibleUnits(this) && (globalViewHelpClass != GlobalViewHelpClass.Template))
-            {
-                bool _ContainsNotRunningTasks = GetVmBs(true).OfType<GlobalViewItem>().Any(globalViewItem => !globalViewItem.m_ContainsRunningTasks);
-
-                int _VmBsNotSelectedCount = GetVmBs(false).OfType<GlobalViewItem>().Count(globalViewItem => globalViewItem.m_Selected == false && globalViewItem.m_UnitType == GlobalViewItem.UnitType.UNIT200);
-                // At least one UNIT200 unit must be unselected, and no queued or running task may
-                // be a job or a test. Otherwise the check stays disabled.
-                if (_VmBsNotSelectedCount > 0 && (!m_TaskManager.Any(static solreTecTask => ((e_UnitTaskType)solreTecTask.Properties.CustomTaskType).IsJob() || ((e_UnitTaskType)solreTecTask.Properties.CustomTaskType).IsTest())))
+            if (IsLoopResistanceAvailable(false))
+            {
+                bool _ContainsNotRunningTasks = GetVmBs(true).OfType<GlobalViewItem>().Any(globalViewItem => !IsItemWithRunningTask(globalViewItem));
+
+                // At least one item on the loop must be unselected, and no queued or running task
+                // may stand in the way. Otherwise the check stays disabled.
+                if (GetLoopResistanceItems().Any(IsItemUnselected) && !IsLoopResistanceCheckBlocked())
                 {
                     // Every selected item must contain running tasks. If nothing is selected, Any
                     // returns false, so this yields true.
                     _CanCheckLoopResistance = _ContainsNotRunningTasks == false;
                 }
             }
-            e.Enabled(_CanCheckLoopResistance);
-#else
-            bool _CanCheckLoopResistance = false;
-            if (Singletons.LoopResistanceSupport.IsSupported(this))
-            {
-                bool _ContainsNotRunningTasks = GetVmBs(true).OfType<GlobalViewItem>().Any(globalViewItem => !m_TaskManager.TaskExists(solreTecTask => solreTecTask.m_DevAdr == globalViewItem.DevAdr));
-
-                int _VmBsNotSelectedCount = GetVmBs(false).OfType<GlobalViewItem>().Count(globalViewItem => globalViewItem.IsSelect == false && globalViewItem.IsInDualMode);
-                // At least one device on the dual ring must be unselected, and no queued or running
-                // task may be a service command. Otherwise the check stays disabled.
-                if (_VmBsNotSelectedCount > 0 && (!m_TaskManager.TaskExists(static solreTecTask => solreTecTask is ServiceCommandInvoker)))
-                {
-                    // Every selected item must contain running tasks. If nothing is selected, Any
-                    // returns false, so this yields true.
-                    _CanCheckLoopResistance = _ContainsNotRunningTasks == false;
-                }
-            }
-            e.CanExecute = _CanCheckLoopResistance;
-#endif
+            SetCanExecute(e, _CanCheckLoopResistance);
         }
         public void CheckLoopResistance(bool _IsShowLoopResistance, bool _LoopResistanceToKDF)
         {
@@ -168,7 +157,7 @@
             // The display flag is set before any unit is checked, so it changes even when no
             // UNIT200 unit exists and no command is queued.
             _ = Functions4000.SetShowLoopResistanceInView(this, _IsShowLoopResistance);
-            var _VmBs = GetVmBs().OfType<GlobalViewItem>().Where(vmb => vmb.m_UnitType == GlobalViewItem.UnitType.UNIT200).ToList();
+            var _VmBs = GetLoopResistanceItems();
 
             if (_VmBs.Any())
             {
@@ -191,7 +180,7 @@
             // The display flag is set before any unit is checked, so it changes even when no
             // device is on the dual ring and no command is queued.
             IsShowLoopResistance = _IsShowLoopResistance;
-            var _VmBs = GetVmBs().OfType<GlobalViewItem>().Where(vmb => vmb.IsInDualMode).ToList();
+            var _VmBs = GetLoopResistanceItems();
 
             if (_VmBs.Any())
             {
@@ -213,33 +202,85 @@
         }
         public void LoopResistanceToKDFCommand_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
-            bool _Checked = false;
-            if (Functions4000.IsSc200VisibleUnits(this) && (globalViewHelpClass == GlobalViewHelpClass.Template))
-            {
-                int _VmBsCount = GetVmBs().OfType<GlobalViewItem>().Count(globalViewItem => globalViewItem.m_UnitType == GlobalViewItem.UnitType.UNIT200);
-                // (n - 1) * 50 > 50 holds only for n >= 3 UNIT200 units. With two units, (2 - 1) *
-                // 50 = 50, which is not greater than 50, so the command stays disabled.
-                if (_VmBsCount > 0 && ((_VmBsCount - 1) * 50) > 50)
-                {
-                    _Checked = true;
-                }
-            }
-            e.Enabled(_Checked);
-#else
-            bool _Checked = false;
-            if (Singletons.LoopResistanceSupport.IsSupported(this))
-            {
-                int _VmBsCount = GetVmBs().OfType<GlobalViewItem>().Count(globalViewItem => globalViewItem.IsInDualMode);
-                // (n - 1) * 50 > 50 holds only for n >= 3 devices on the dual ring. With two
-                // devices, (2 - 1) * 50 = 50, which is not greater than 50, so the command stays
-                // disabled.
-                if (_VmBsCount > 0 && ((_VmBsCount - 1) * 50) > 50)
-                {
-                    _Checked = true;
-                }
-            }
-            e.CanExecute = _Checked;
+            SetCanExecute(e, IsLoopResistanceAvailable(true) && GetLoopResistanceItems().Count >= c_MinLoopItemsForKDF);
+        }
+
+        /// <summary>
+        /// The fewest items on the loop with which the command for the KDF is enabled.
+        /// </summary>
+        private const int c_MinLoopItemsForKDF = 3;
+
+        /// <summary>
+        /// Whether the view offers the loop resistance: for the KDF, or for the check. Only the
+        /// UNIT200 units tell the two apart.
+        /// </summary>
+        private bool IsLoopResistanceAvailable(bool _toKDF)
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            return Functions4000.IsSc200VisibleUnits(this) && (globalViewHelpClass == GlobalViewHelpClass.Template) == _toKDF;
+#else
+            return Singletons.LoopResistanceSupport.IsSupported(this);
+#endif
+        }
+
+        /// <summary>
+        /// Whether the item is on the loop: a UNIT200 unit, or a device on the dual ring.
+        /// </summary>
+        private static bool IsLoopResistanceItem(GlobalViewItem _item)
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            return _item.m_UnitType == GlobalViewItem.UnitType.UNIT200;
+#else
+            return _item.IsInDualMode;
+#endif
+        }
+
+        /// <summary>
+        /// Whether the item is not selected.
+        /// </summary>
+        private static bool IsItemUnselected(GlobalViewItem _item)
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            return _item.m_Selected == false;
+#else
+            return _item.IsSelect == false;
+#endif
+        }
+
+        /// <summary>
+        /// Whether the item has a task of its own.
+        /// </summary>
+        private bool IsItemWithRunningTask(GlobalViewItem _item)
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            return _item.m_ContainsRunningTasks;
+#else
+            return m_TaskManager.TaskExists(solreTecTask => solreTecTask.m_DevAdr == _item.DevAdr);
+#endif
+        }
+
+        /// <summary>
+        /// Whether a queued or running task rules out the check: a job or a test of the UNIT200
+        /// units, or a service command.
+        /// </summary>
+        private bool IsLoopResistanceCheckBlocked()
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            return m_TaskManager.Any(static solreTecTask => ((e_UnitTaskType)solreTecTask.Properties.CustomTaskType).IsJob() || ((e_UnitTaskType)solreTecTask.Properties.CustomTaskType).IsTest());
+#else
+            return m_TaskManager.TaskExists(static solreTecTask => solreTecTask is ServiceCommandInvoker);
+#endif
+        }
+
+        /// <summary>
+        /// Hands the state of a command to its event.
+        /// </summary>
+        private static void SetCanExecute(CanExecuteRoutedEventArgs e, bool _canExecute)
+        {
+#if UNIT200_MODEL // the UNIT200 units, their unit counts and unit tasks (SC200 functions, CSV log) of another program
+            e.Enabled(_canExecute);
+#else
+            e.CanExecute = _canExecute;
 #endif
         }
         #endregion
@@ -266,6 +307,14 @@
         private List<GlobalViewItem> GetVmBs(bool _onlySelected = false)
         {
             return _onlySelected ? GetSelectedItems(this, false) : GetGlobalViewItems(this, false);
+        }
+
+        /// <summary>
+        /// All items of the view that are on the loop, selected or not.
+        /// </summary>
+        private List<GlobalViewItem> GetLoopResistanceItems()
+        {
+            return GetVmBs().OfType<GlobalViewItem>().Where(IsLoopResistanceItem).ToList();
         }
     }
 }
